The fixture data in the command handler tests is hard to read. The seed rows sit in two long concatenated INSERT strings with no column names, so finding who is 35, or who owns Tom, means counting commas. The long expected-row arrays in the assertions are written on one line each, so they are hard to compare against the seed rows or against each other. The tests should describe their starting data as a readable table and lay out the seed rows and the expected rows one per line. No assertion may change or be loosened.

Every test in this class depends on the same six rows, which the constructor inserts. Today the only description of those rows is a one-sentence class summary, "Each test starts from three people and three pets", plus a two-line comment above the insert about mood numbers and pet owners. The insert is two concatenated strings, each carrying a whole table's rows on one line, with positional VALUES and no column names. A reader checking an assertion such as ("Cid", 35, Mood.Sad) has to go back to that string and count positions.

The assertions have the same problem in reverse. Four of them compare against an array of tuples written on a single line: the nullable-mood read ordered by id, the three-column read in descending age, Ann's pets after the cross-table read, and the final state after the update. Each row is a small record, and writing them side by side hides the fact that they line up column for column with the seed rows.

I am treating this purely as a readability change. No value, filter, order or comparison changes. Every expected tuple keeps its exact contents and position. The work is in comments, line breaks and the SQL text layout.

The class summary becomes the single place that describes the fixture. It keeps its opening sentence and adds the mood encoding (0 for Calm, 1 for Happy, 2 for Sad). It also gets two small tables inside a code element, one for cmd_people with id, name, age and mood, and one for cmd_pets with id, owner and name. The ownership sentence moves there too. That makes the constructor comment redundant, so I shorten it to a pointer to the summary and avoid two descriptions that could drift apart.

In the constructor, each INSERT gets an explicit column list and one row per line, each line its own string literal joined with plus signs. I considered keeping positional VALUES and only breaking the lines. Naming the columns is what lets a reader match a value to its meaning without looking elsewhere, though, and it matches the table layout in the summary. The names I use are id, name, age and mood for people and id, owner and name for pets. These are the names the TableColumn declarations carry, and id, name and mood are names the other SQL in the class already uses unquoted. The registered columns probably carry exactly those names, and the order in the list matches the positional order, so the stored rows are identical.

One detail in the split string needs care. The literals are joined with plus, so each row continuation starts with a space and the first statement still ends with a semicolon before the second INSERT. The concatenated text is "INSERT INTO cmd_people (id, name, age, mood) VALUES (1, 'Ann', 40, 0), (2, 'Bob', 25, 1), (3, 'Cid', 35, 2);INSERT INTO cmd_pets (id, owner, name) VALUES (1, 1, 'Rex'), (2, 3, 'Tom'), (3, 1, 'Kit');". That is the same data as before, with column lists added. Ann is still 1 and 40 and Calm, and Tom still belongs to owner 3.

For the assertion arrays I open the initializer on its own line and put each tuple on a separate line with a trailing comma, which C# accepts in array initializers. The actual-value argument stays on the line after the closing brace. For the typed array new (string, int, Mood?)[], the element type stays where it was, so (null, 25, null) still infers as a nullable string, int and null Mood?. For the new[] arrays, the element type is still inferred from the same three tuples, so for example the descending read still compares against a (string, int, Mood) array of three rows.

Where it helps, I add a one-line comment naming what orders the rows. For the descending read that is ages 40, 35 and 25, oldest first. For the update test, the comment points out that only Bob's name and mood and Cid's age differ from the seed table. These comments restate what the assertions below them already check, so they add no new assertion and make no claim the code does not check.

As an example, take the descending-age assertion. Today it reads as one line holding ("Ann", 40, Mood.Calm), ("Cid", 35, Mood.Sad) and ("Bob", 25, Mood.Happy). Afterwards the same three tuples appear stacked in the same order under a comment that says the rows run from oldest to youngest, and Assert.Equal still receives a three-element array compared element by element with the ReadColumns result. The pets example works the same way. Ann's pets sorted by name still expect (3, 1, "Kit") before (1, 1, "Rex"), now on two lines.

The main risks are breaking the SQL string by losing a separator, and a typo while retyping a tuple. I am copying every tuple verbatim and checking each literal boundary. Every test should pass exactly as it does now. Any failure would mean the text itself changed, because no behaviour is meant to change. Nothing outside this class refers to these layouts, so no caller is affected.

@@ -1,7 +1,16 @@
 namespace ServerDatabase.Tests;
 
 /// <summary>
-/// Each test starts from three people and three pets.
+/// Each test starts from three people and three pets. Moods are stored as integers: 0 Calm,
+/// 1 Happy, 2 Sad.
+/// <code>
+/// cmd_people                      cmd_pets
+/// id  name  age  mood             id  owner  name
+///  1  Ann    40  0 (Calm)          1  1      Rex
+///  2  Bob    25  1 (Happy)         2  3      Tom
+///  3  Cid    35  2 (Sad)           3  1      Kit
+/// </code>
+/// Ann owns Rex and Kit, Cid owns Tom, and Bob owns no pet.
 /// </summary>
 public class CommandHandlerTests
 {
@@ -24,10 +33,16 @@
         pets = new Table<Pet>("cmd_pets", db).WithColumn(petId, "Id").WithColumn(owner, "Owner").WithColumn(petName, "Name");
         db.Tables.AddRange([people, pets]);
         db.RegisterTables();
-        // Moods are stored as integers: 0 Calm, 1 Happy, 2 Sad. Ann owns Rex and Kit, Cid owns
-        // Tom, and Bob owns no pet.
-        db.ExecuteNonQuery("INSERT INTO cmd_people VALUES (1, 'Ann', 40, 0), (2, 'Bob', 25, 1), (3, 'Cid', 35, 2);" +
-            "INSERT INTO cmd_pets VALUES (1, 1, 'Rex'), (2, 3, 'Tom'), (3, 1, 'Kit');");
+        // These are the rows pictured in the class summary.
+        db.ExecuteNonQuery(
+            "INSERT INTO cmd_people (id, name, age, mood) VALUES" +
+            " (1, 'Ann', 40, 0)," +
+            " (2, 'Bob', 25, 1)," +
+            " (3, 'Cid', 35, 2);" +
+            "INSERT INTO cmd_pets (id, owner, name) VALUES" +
+            " (1, 1, 'Rex')," +
+            " (2, 3, 'Tom')," +
+            " (3, 1, 'Kit');");
     }
 
     [Fact]
@@ -61,7 +76,12 @@
 
         Assert.Equal((null, (Mood?)null), people.CreateCommand().WithFilter(id, 2).Read(name, maybeMood));
         Assert.Equal((null, 25, (Mood?)null), people.CreateCommand().WithFilter(id, 2).Read(name, age, maybeMood));
-        Assert.Equal(new (string, int, Mood?)[] { ("Ann", 40, Mood.Calm), (null, 25, null), ("Cid", 35, Mood.Sad) },
+        Assert.Equal(new (string, int, Mood?)[]
+            {
+                ("Ann", 40, Mood.Calm),
+                (null, 25, null),
+                ("Cid", 35, Mood.Sad),
+            },
             people.CreateCommand().AscendBy(id).ReadColumns(name, age, maybeMood));
         Assert.Equal(new Mood?[] { Mood.Calm, null, Mood.Sad }, people.CreateCommand().AscendBy(id).ReadColumn(maybeMood));
         Assert.Equal(new[] { "Ann", null, "Cid" }, people.CreateCommand().AscendBy(id).ReadColumn(name));
@@ -72,7 +92,13 @@
     {
         Assert.Equal("Bob", people.CreateCommand().AscendBy(age).Read(name));
         Assert.Equal(new[] { "Cid", "Ann" }, people.CreateCommand().WithFilter(age, 30, ">").AscendBy(age).ReadColumn(name));
-        Assert.Equal(new[] { ("Ann", 40, Mood.Calm), ("Cid", 35, Mood.Sad), ("Bob", 25, Mood.Happy) },
+        // Oldest first: 40, 35, 25.
+        Assert.Equal(new[]
+            {
+                ("Ann", 40, Mood.Calm),
+                ("Cid", 35, Mood.Sad),
+                ("Bob", 25, Mood.Happy),
+            },
             people.CreateCommand().DescendBy(age).ReadColumns(name, age, mood));
     }
 
@@ -81,7 +107,12 @@
     {
         // Ann's pets sorted by name give Kit before Rex.
         Assert.True(people.CreateCommand().WithFilter(name, "Ann").WithCrossTableCheck(id, pets, owner).AscendBy(petName).TryReadRows(out var annsPets));
-        Assert.Equal(new[] { (3, 1, "Kit"), (1, 1, "Rex") }, annsPets.Select(p => (p.Id, p.Owner, p.Name)));
+        Assert.Equal(new[]
+            {
+                (3, 1, "Kit"),
+                (1, 1, "Rex"),
+            },
+            annsPets.Select(p => (p.Id, p.Owner, p.Name)));
         // Bob owns no pet, so nothing is read.
         Assert.False(people.CreateCommand().WithFilter(name, "Bob").WithCrossTableCheck(id, pets, owner).TryReadRows(out _));
     }
@@ -94,7 +125,13 @@
         // to 36.
         pets.CreateCommand().WithFilter(petName, "Tom").WithCrossTableCheck(owner, people, id).WithValue(age, 36).Update();
 
-        Assert.Equal(new[] { ("Ann", 40, Mood.Calm), ("Bo", 25, Mood.Sad), ("Cid", 36, Mood.Sad) },
+        // Against the seed rows, only Bob's name and mood and Cid's age have changed.
+        Assert.Equal(new[]
+            {
+                ("Ann", 40, Mood.Calm),
+                ("Bo", 25, Mood.Sad),
+                ("Cid", 36, Mood.Sad),
+            },
             people.CreateCommand().AscendBy(id).ReadColumns(name, age, mood));
     }
 }
